A module scan can leave the rack half changed. Modules are rewritten one by one while their device descriptions are still being looked up, and a failed lookup goes unnoticed, so a problem with a later module leaves earlier ones already altered. A connection that drops while the arrangement is being read is not noticed either. Each scan also subscribes to the axis update event again, and disposal never undoes it.

If the connection is lost during the read or a needed description is missing, the modules should stay as read and the parameter step should not run. Repeated scans must not pile up subscriptions. Successful scans keep today's descriptions and axis numbers.

The scan has two steps. It restores the arrangement and then the parameters, and the comment above those calls says the order matters because the second step should run against the rewritten modules. Nothing carries the outcome of the first step to the second, though. The arrangement method returns nothing, so a scan that could not do its job looks the same as one that did.

The root of the half-changed rack is that lookup and mutation are interleaved. Inside the loop, an even-positioned module that is not a network controller gets its path looked up, its description constructed, and is then changed at once through SetRealModule and the axis setters. Only afterwards does the loop reach the next module and find out whether that one's description is available. The result of TryGetDdfFilePath is dropped in both branches, so whatever path comes back goes straight into the DeviceDescription constructor.

Take a rack of four modules where the fourth is of type NWC and its description cannot be found. Today the second module has countNo 2, so it receives the fixed description, forward number 7 and station number 11. At the fourth module the lookup fails, the constructor is handed an unusable path and probably throws. By then the second module is already rewritten and the controller is not. With the new behaviour the second module's rewrite is only prepared, the failed lookup at the fourth ends the method with false, and neither module is touched.

I want the work split into a preparing pass and an applying pass. The existing loop already makes every decision needed, so I keep its two conditions and its counting, and have each branch load its description and then put the actual change into a list of delegates. Only when the loop has gone through the whole rack do those delegates run, in the same order as the modules. An exception from the DeviceDescription constructor, for instance on an unreadable file, also falls in the preparing pass, so it still propagates but no longer leaves earlier modules altered.

The smaller alternative is to check the lookup result in place and skip the module that lacks a description. That hides the failure and still gives a mixed rack, which is the very state I want to avoid. Another is to load the two descriptions once before the loop and hand the same objects to every module. That would demand the controller description even on a rack without a controller, and it would make several modules share one description object where each gets its own today. I cannot rule out that a module keeps or modifies what it is given, so I keep one construction per rewritten module.

Delegates bring one trap that has to be handled deliberately. The counter countNo is declared outside the loop, so a lambda that read it would see its final value. On a four-module rack the second module would then get forward number 13 and station number 17 instead of 7 and 11. I therefore compute both numbers into locals inside the branch before the delegate is created. The loop variable module is safe to capture, since each iteration has its own.

There is also a naming trap. The file already uses Caliburn.Micro, which has a type called Action, so the short name would be ambiguous next to the one in System. Writing System.Action in full avoids that, and a brief comment explains why it looks that way. The list itself needs the generic collections namespace, which becomes a new using directive.

The second gap is the connection. The scan handler checks it once, before anything is read, and the arrangement method goes on to rewrite modules after the read regardless of what happened meanwhile. If the drive drops out in the middle, the module list may be stale or partial, and assigning positions and numbers on top of that makes little sense. I repeat the same check right after the read returns. So that the two places cannot drift apart, the condition moves into a private property that keeps the current rule: a null resource or a null communication counts as not connected. As a side effect, a disposal that happens during the read also stops the rewrite, because Dispose sets the resource to null. I assume the read finishes before it returns, which the present code relies on as well.

The third gap is the subscription. RestoreModulesArrangement adds UpdatedAxes to Event_UpdatedModuleAxes every time it runs, and Dispose only removes the scan handler. After three scans, one axis update calls the handler three times, and the setting manager keeps a reference to this object even after it is disposed. Attaching the handler once in the constructor, next to the scan handler, and detaching both in Dispose gives exactly one call however many scans have run.

I also considered subscribing just around the read and unsubscribing afterwards. The modules are changed after the read, and those changes may themselves raise the axis event, so such a narrow window could miss notifications that arrive today. The constructor placement keeps the handler present through the whole scan. The only shift is that it is now attached before the first scan as well, and it follows a pattern the class already has. The null check in Dispose covers both handlers, and its comment should speak of both.

Some behaviour stays put on purpose. Position still counts every module, controllers included, so a controller in the first slot still makes the next module number two. Controllers still get their cards reset before the first card is filled, then forward number 0 and station number 100. All axes of one module still share the same pair of numbers, which the common axis helper preserves. A rack with nothing to rewrite counts as a success, so the parameter step still follows there as it does now.

The guarantee has a limit that I should be honest about. It covers the connection and the descriptions, not failures inside the module calls themselves. If a controller has no card after ResetCards, the FirstOrDefault call still yields null and the next call throws, with earlier modules already rewritten. Undoing that would need a way to restore a module's former state, and nothing in the lines I work with offers one. One smaller shift is that the module type is now read before any rewriting, where today the second condition reads it after SetRealModule. That matters only if the fixed description turned a module into a controller, which is unlikely but worth checking.

For callers, construction is unaffected: the hardware configuration passes its resource, the setting manager and the module manager, and those parameters do not change. What it can notice is that a scan with a missing description now ends quietly with the modules as read, where it used to carry on with an unusable path. The header comment should state that outcome, since it is the first place someone would look when a rack shows no rewritten modules.

Tests should pin down the successful case first: on a four-module rack with a controller in fourth place, the second module ends with 7 and 11, the controller with 0 and 100, and the first and third are untouched. Then the same rack with the controller description missing should show no calls on any module and no parameter step. A connection that turns false during the read should give the same result. Finally, several scans followed by one axis update should reach the handler once, and not at all after disposal.

@@ -3,10 +3,13 @@
  * connected. It rereads the module arrangement from the device, then rewrites modules in place.
  * Each NWC module gets the network controller description on its first card, forward number 0 and
  * station 100. Every other non-NWC module in list order gets a fixed description and axis numbers
- * derived from its position. The parameter restore step walks the VFD module list without acting
- * on it.
+ * derived from its position. Every description is loaded before the first module is changed, so a
+ * scan that loses the connection or lacks a description leaves the modules as they were read. The
+ * parameter restore step follows only a completed rewrite and walks the VFD module list without
+ * acting on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelreLin.DranoVel.Communication.UI;
 using PelreLin.DranoVel.Configuration.ModuleSetting.BaseVFD;
@@ -40,14 +43,16 @@
                 this.hwModuleManager = vfdHWModuleManager;
                 moduleSettingManager = moduleSettingMgr;
                 moduleSettingManager.Event_Scan += Event_HWModuleSettingIOScan;
-            }
-        }
+                moduleSettingManager.Event_UpdatedModuleAxes += UpdatedAxes;
+            }
+        }
+
+        // A null resource or null communication counts as not connected.
+        private bool IsConnected => vfdResource?.Communication?.IsConnected == true;
 
         private void Event_HWModuleSettingIOScan()
         {
-            // A null resource or null communication counts as not connected, so the scan is
-            // skipped.
-            if (vfdResource?.Communication?.IsConnected == true)
+            if (IsConnected)
             {
                 HWModuleSettingIOScan();    
             }
@@ -56,15 +61,30 @@
         private void HWModuleSettingIOScan()
         {
             // The arrangement is restored first so that the parameter step runs against the
-            // rewritten modules.
-            RestoreModulesArrangement();
-            RestoreModulesParameterSetting();
-        }
-
-        private void RestoreModulesArrangement()
-        {
-            moduleSettingManager.Event_UpdatedModuleAxes += UpdatedAxes;
+            // rewritten modules. Without a completed rewrite the parameter step is skipped.
+            if (RestoreModulesArrangement())
+            {
+                RestoreModulesParameterSetting();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the modules are left as they were read.
+        /// </summary>
+        private bool RestoreModulesArrangement()
+        {
             moduleSettingManager.ReadModuleSettingFromCommunicationIOScan();
+
+            // The connection may have been lost during the read, so the arrangement may be
+            // incomplete.
+            if (!IsConnected)
+            {
+                return false;
+            }
+
+            // The rewrites are only collected in the loop and run once every description is
+            // loaded. Caliburn.Micro has its own Action, so the type is written in full.
+            List<System.Action> rewrites = new List<System.Action>();
 
             // Counts modules from one, so the position test below picks the second, fourth and
             // later even positions.
@@ -74,36 +94,71 @@
                 countNo++;
                 if (module.ModuleType != HWProductFunction.NWC && countNo % 2 == 0)
                 {
-                    string ddfPath;
-                    DdfManager.TryGetDdfFilePath("0006000001F00007", out ddfPath, out _);
-                    IDeviceDescription ddfMDS = new DeviceDescription(ddfPath);
-                    module.SetRealModule(ddfMDS);
-
-                    foreach (IAxis axis in module.AxisList)
-                    {
-                        // For example, the second module gives countNo 2, so forward number 7 and
-                        // station number 11.
-                        axis.SetForwardNumber(3 * countNo + 1);
-                        axis.SetStationNumber(3 * countNo + 5);
+                    IDeviceDescription ddfMDS = LoadDescription("0006000001F00007");
+                    if (ddfMDS == null)
+                    {
+                        return false;
                     }
+
+                    // The numbers are fixed here because countNo has moved on when the rewrite
+                    // runs. For example, the second module gives countNo 2, so forward number 7
+                    // and station number 11.
+                    int forwardNumber = 3 * countNo + 1;
+                    int stationNumber = 3 * countNo + 5;
+                    rewrites.Add(() =>
+                    {
+                        module.SetRealModule(ddfMDS);
+                        SetAxisNumbers(module, forwardNumber, stationNumber);
+                    });
                 }
 
                 if (module.ModuleType == HWProductFunction.NWC)
                 {
-                    string ddfPath;
-                    DdfManager.TryGetDdfFilePath("00060000FF000004", out ddfPath, out _);
-                    IDeviceDescription ddfDeviceNetworkController = new DeviceDescription(ddfPath);
-                    // The cards are reset before the first card is filled, so that card carries
-                    // only the network controller description.
-                    module.ResetCards();
-                    module.CardList.FirstOrDefault().SetCardData(ddfDeviceNetworkController);
-
-                    foreach (IAxis axis in module.AxisList)
-                    {
-                        axis.SetForwardNumber(0);
-                        axis.SetStationNumber(100);
+                    IDeviceDescription ddfDeviceNetworkController = LoadDescription("00060000FF000004");
+                    if (ddfDeviceNetworkController == null)
+                    {
+                        return false;
                     }
+
+                    rewrites.Add(() =>
+                    {
+                        // The cards are reset before the first card is filled, so that card
+                        // carries only the network controller description.
+                        module.ResetCards();
+                        module.CardList.FirstOrDefault().SetCardData(ddfDeviceNetworkController);
+                        SetAxisNumbers(module, 0, 100);
+                    });
                 }
+            }
+
+            foreach (System.Action rewrite in rewrites)
+            {
+                rewrite();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no description file is found for the id.
+        /// </summary>
+        private static IDeviceDescription LoadDescription(string ddfId)
+        {
+            string ddfPath;
+            if (!DdfManager.TryGetDdfFilePath(ddfId, out ddfPath, out _))
+            {
+                return null;
+            }
+
+            return new DeviceDescription(ddfPath);
+        }
+
+        private static void SetAxisNumbers(IModule module, int forwardNumber, int stationNumber)
+        {
+            foreach (IAxis axis in module.AxisList)
+            {
+                axis.SetForwardNumber(forwardNumber);
+                axis.SetStationNumber(stationNumber);
             }            
         }
 
@@ -127,11 +182,12 @@
         {
             if (!disposedValue)
             {
-                // The handler is attached only when a module manager was passed, so the null check
-                // matches the constructor.
+                // The handlers are attached only when a module manager was passed, so the null
+                // check matches the constructor.
                 if (moduleSettingManager != null)
                 {
                     moduleSettingManager.Event_Scan -= Event_HWModuleSettingIOScan;
+                    moduleSettingManager.Event_UpdatedModuleAxes -= UpdatedAxes;
                 }
 
                 vfdResource = null;
